Two report layouts describe a column that nobody can read. The credit card detail report has a Reconcile Date column and the member-wise item report has a Discount column, but both are fixed at zero width, and a report screen has no way to ask for them. Someone checking card settlements or member discounts needs those figures next to the rest of the row.

Let the calling screen choose, for each of these two reports, to show its column at a width of 100. Screens that ask for nothing must get exactly the layouts they get today, and the internal TransHeadNumber column stays at zero width.

Both layouts are string tables with one row per column, and the fourth field of a row is its width. In the card detail table the ReconcileDate row has a proper caption, "Reconcile Date", but its width is the literal "0". In the member-wise table the ItemDiscAmount row has the caption "Discount" and all three flags set to "1", just like ItemUnitPrice, yet its width is also "0". Somebody went to the trouble of describing these columns, and then the literal shuts them off for every caller.

The cause is simply that neither ColumnCreditCardDetails nor ColumnMemberWiseItem takes any input. A screen that wants the reconcile date would have to reach into the finished column array and alter it by index, which ties it to the row order of a table it does not own. The choice belongs where the table is built. TransHeadNumber is a different case: its caption is just the field name, so it is probably a key the screens read back from a selected row, and I leave it at "0" in both tables.

I want an overload with one bool on each method, with the existing parameterless form passing false. Report code elsewhere in the program creates a BLReportColumns and calls its layout methods either with no argument or with a single one, so this shape fits how the class is already used. An optional parameter would be shorter, but it would change the signature of the existing method, and anything compiled against the parameterless form would need rebuilding. Keeping that form as a real method avoids the question.

The other route is to leave the row out when it is not wanted and include it when it is. I don't like that here. Both methods declare colNumber as the constant 10, and the rows carry their own positions, so a conditional row would mean a variable count and renumbering of the rows after it. Varying only the width leaves ten rows, the same order and the same positions in both cases. It also means a hidden column is still there for any code that looks it up by name.

For the card report, the row today is "ReconcileDate", "8", "Reconcile Date", "0" and three empty flags. Calling ColumnCreditCardDetails() still produces exactly that, because false selects "0". Calling it with true gives the same row with "100" as the width. For the member report, ColumnMemberWiseItem() keeps "ItemDiscAmount", "8", "Discount", "0", "1", "1", "1", and passing true changes only the "0" to "100". The flags already match those of the unit price row, so the discount needs no further setup to be treated as an amount.

I pick 100 because the neighbours use it: PaymentReference sits just before the reconcile date at "100", and both ItemUnitPrice and ItemQuantity have "100" just before the discount. A caller-supplied width would be more flexible, but it would let screens drift apart and would raise the question of what a negative or huge value means. A yes or no answer is all the need calls for.

The grid becomes 100 wider when the option is on, which a screen with a tight fixed layout may notice, but only if it asks for the column. What I still have to check is the data side: the queries behind these two reports probably fill ReconcileDate and ItemDiscAmount already, since the columns are declared, but a screen turning the option on should confirm it. Cards that have not been reconciled will probably show an empty cell or a default date there. Comments that call these widths a flat "0" also have to be reworded, since that is now true only by default.

A test should build each layout three ways: with no argument, with false and with true. The first two should agree in every column. The third should differ from them only in the width of ReconcileDate or ItemDiscAmount, which becomes 100, with ten columns in the same order and TransHeadNumber still at zero width. Comparing the whole set of columns matters more than looking at the one width, because the promise to existing screens is that nothing else moves.

@@ -325,11 +325,25 @@
         }
 
         /// <summary>
-        /// Credit card detail layout with ten columns, in which ReconcileDate and TransHeadNumber
-        /// both have width "0".
+        /// Credit card detail layout with ReconcileDate kept at width "0".
         /// </summary>
         public BOColumnSettings ColumnCreditCardDetails()
         {
+            return ColumnCreditCardDetails(false);
+        }
+
+        /// <summary>
+        /// Credit card detail layout with ten columns. TransHeadNumber always has width "0", while
+        /// ReconcileDate has width "0" unless the caller asks to show it.
+        /// </summary>
+        /// <param name="blnShowReconcileDate">True gives ReconcileDate a width of "100"; false
+        /// leaves it at "0".</param>
+        public BOColumnSettings ColumnCreditCardDetails(bool blnShowReconcileDate)
+        {
+            // Only the width depends on the option. The row is in the table either way, so the
+            // column count, order and positions are the same for both choices.
+            string strReconcileWidth = blnShowReconcileDate ? "100" : "0";
+
             const Int32 colNumber = 10;
             string[,] strVisibleCols = new string[,]{
                     {"SlNumber","1","SlNo","50","","",""},
@@ -339,7 +353,7 @@
                     {"CustomerPhone","5","Phone","100","","",""},
                     {"CreditCardName","6","Card Name","200","","",""},
                     {"PaymentReference","7","Reference","100","","",""},
-                    {"ReconcileDate","8","Reconcile Date","0","","",""},
+                    {"ReconcileDate","8","Reconcile Date",strReconcileWidth,"","",""},
                     {"TransactionAmount","9","Amount","150","1","1","1"},
                     {"TransHeadNumber","10","TransHeadNumber","0","","",""}
             };
@@ -404,11 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// Member-wise item layout with ItemDiscAmount kept at width "0".
+        /// </summary>
         public BOColumnSettings ColumnMemberWiseItem()
         {
-            // Member-wise item layout with ten columns. ItemDiscAmount carries all three flags yet
-            // has width "0", and TransHeadNumber closes the table with width "0", as in the
-            // document date-wise and card detail layouts.
+            return ColumnMemberWiseItem(false);
+        }
+
+        /// <summary>
+        /// Member-wise item layout with ten columns. ItemDiscAmount carries all three flags but has
+        /// width "0" unless the caller asks to show it.
+        /// </summary>
+        /// <param name="blnShowDiscount">True gives ItemDiscAmount a width of "100"; false leaves
+        /// it at "0".</param>
+        public BOColumnSettings ColumnMemberWiseItem(bool blnShowDiscount)
+        {
+            // Only the discount width depends on the option. TransHeadNumber always closes the
+            // table with width "0", as in the document date-wise and card detail layouts.
+            string strDiscountWidth = blnShowDiscount ? "100" : "0";
+
             const Int32 colNumber = 10;
             string[,] strVisibleCols = new string[,]{
                     {"SlNumber","1","SlNo","50","","",""},
@@ -418,7 +447,7 @@
                     {"ItemName","5","ItemName","200","","",""},
                     {"ItemUnitPrice","6","UnitPrice","100","1","1","1"},
                     {"ItemQuantity","7","Quantity","100","1","1",""},
-                    {"ItemDiscAmount","8","Discount","0","1","1","1"},
+                    {"ItemDiscAmount","8","Discount",strDiscountWidth,"1","1","1"},
                     {"ItemTotalAmount","9","TotalAmount","120","1","1","1"},
                     {"TransHeadNumber","10","TransHeadNumber","0","","",""}
             };
